A property marked with UMPropertyAttribute can only declare a default that C# accepts as an attribute argument: a constant, a typeof or an array of those. Properties of types such as TimeSpan, decimal, Guid or a custom struct therefore cannot state a default at all and end up marked as having none. Let a declaration take its default from a value that already exists as a static field or property on some type. Constant defaults must keep working and win if both are given, undeclared defaults must still read as DBNull, and a half-filled or misspelled declaration must fail with a clear error.

DefaultValue is a plain auto-property of type object that starts as DBNull.Value, and DBNull.Value is the agreed sign for "no default". The type looks permissive, but the real limit comes from the language: a named argument of an attribute has to be a constant expression, a typeof expression or an array creation of those. So 0.5f, "mm" or an enum member is fine, while TimeSpan.Zero, 0.1m or new Guid(...) does not compile.

The effect is that a property of such a type has only two choices. It leaves DefaultValue alone, which means no default, or it passes some constant of a different type and hopes that whoever reads it converts. Neither states what the author means. UMPropertyDescriptor picks the default up with a simple read of attribute.DefaultValue, so if the attribute itself can produce the right object from that getter, the reader needs no new call. What the descriptor does with the value afterwards I still have to check, but an object of the property's own type is probably the easiest case for it.

The attribute can carry a Type and a member name, since both are legal arguments. I add DefaultValueSource and DefaultValueMember, and the DefaultValue getter falls back to the static member they name. Such members often exist already, like TimeSpan.Zero or decimal.One, and where one does not, a static readonly field next to the property does the job. That is why non-public members are searched as well: a context should not have to publish a field just to use it as a default.

There are two other routes. One is to accept text plus a target type and run it through a type converter, but that only helps types with a converter, and it moves parsing mistakes into strings. The other is to copy DescriptorTypeName, which holds an assembly-qualified name and resolves it with Type.GetType. A string makes sense if the type cannot be referenced from the declaration, but for a default the source type nearly always can be, so typeof gives a compiler-checked reference, and nameof can do the same for the member.

Precedence needs to be definite. The backing field keeps whatever the declaration assigned, and the getter looks further only while that field is still DBNull.Value. A declaration with DefaultValue = 0.5f returns 0.5f under the present lines and under the new ones. An explicit DefaultValue = null also counts as given, because null is not DBNull.Value, so it stays null. The check happens on reading and not in the setters, so the order in which named arguments are assigned does not matter.

For a TimeSpan property, the nearest thing possible today is to leave the default out, and DefaultValue then reads DBNull.Value. With DefaultValueSource = typeof(TimeSpan) and DefaultValueMember = "Zero", the field lookup finds TimeSpan.Zero and the getter returns it boxed. With neither of the new arguments set, the lookup returns DBNull.Value straight away, so existing declarations without a default read exactly as before.

Mistakes should not be quiet. If a misspelled member such as "Zeroo" fell back to DBNull.Value, it would look just like a property that has no default, and the author would have no hint of the slip. So the getter throws InvalidOperationException, naming the type and the member, when no readable static member matches. It throws as well when only one of the two arguments is filled in. The exception surfaces when DefaultValue is read, not when the attribute is constructed, so code that merely looks for the attribute on a property is unaffected.

The member is read on every access to DefaultValue. For value types each read yields a fresh box, which is harmless. For a mutable reference type every reader gets the same instance, so a static list used as a default would be shared, and anyone declaring one should know that. A static property with a computed value may also differ between reads. I accept both, because copying arbitrary objects is no job for an attribute. The comments must change too, since DBNull.Value is no longer all there is to know about a missing default.

Tests should pin down a constant default, an explicit null, a declaration with no default reading DBNull.Value, a public static field, a private static field, a static property and a const. They should also check that a constant wins over a named member, and that an unknown member, a type without a member and a member without a type each throw InvalidOperationException on reading. One test ought to go through UMPropertyDescriptor with a struct-typed property, to confirm that the object arrives there intact.

@@ -1,10 +1,13 @@
 /*
  * Marks a property as one that a property context loads, stores and shows. Every named argument
  * is optional: an empty Name, DisplayName, Category, Comment, ShortcutID or Key lets UMUtility and
- * UMPropertyDescriptor fall back to one taken from the property or its class, and DBNull as
- * DefaultValue means the property has no default.
+ * UMPropertyDescriptor fall back to one taken from the property or its class. DefaultValue takes
+ * only what C# allows as an attribute argument; for any other value, DefaultValueSource and
+ * DefaultValueMember name the static field or property that holds it. With none of them given,
+ * DefaultValue reads DBNull, which means the property has no default.
  */
 using System;
+using System.Reflection;
 
 namespace Zenrovik.UModeler.Models
 {
@@ -14,6 +17,8 @@
     [AttributeUsage(AttributeTargets.Property)]
     public class UMPropertyAttribute : Attribute
     {
+        private object defaultValue = DBNull.Value;
+
         /// <summary>
         /// Property의 이름입니다. 비어 있으면 Property 자신의 이름을 사용합니다.
         /// </summary>
@@ -50,9 +55,24 @@
         public string OtherKey { get; set; } = string.Empty;
 
         /// <summary>
-        /// 기본값입니다. <see cref="DBNull.Value"/>이면 기본값이 없습니다.
+        /// 기본값입니다. 지정하지 않으면 <see cref="DefaultValueMember"/>의 값을 사용하며,
+        /// 그것도 없으면 <see cref="DBNull.Value"/>이고 기본값이 없습니다.
         /// </summary>
-        public object DefaultValue { get; set; } = DBNull.Value;
+        public object DefaultValue
+        {
+            get { return this.defaultValue != DBNull.Value ? this.defaultValue : GetMemberDefaultValue(); }
+            set { this.defaultValue = value; }
+        }
+
+        /// <summary>
+        /// <see cref="DefaultValueMember"/>를 가지고 있는 타입입니다.
+        /// </summary>
+        public Type DefaultValueSource { get; set; }
+
+        /// <summary>
+        /// 기본값을 가져올 정적(static) 필드 또는 Property의 이름입니다. 상수로 쓸 수 없는 기본값에 사용합니다.
+        /// </summary>
+        public string DefaultValueMember { get; set; } = string.Empty;
 
         /// <summary>
         /// 초기화 순서입니다.
@@ -78,5 +98,28 @@
         /// <see cref="DescriptorTypeName"/>의 타입이며, 없으면 'null'입니다.
         /// </summary>
         public Type DescriptorType => DescriptorTypeName == null ? null : Type.GetType(DescriptorTypeName);
+
+        private object GetMemberDefaultValue()
+        {
+            var hasMember = !string.IsNullOrEmpty(DefaultValueMember);
+
+            if (DefaultValueSource == null && !hasMember)
+                return DBNull.Value;
+
+            if (DefaultValueSource == null || !hasMember)
+                throw new InvalidOperationException("DefaultValueSource and DefaultValueMember must be given together.");
+
+            const BindingFlags flags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy;
+
+            var field = DefaultValueSource.GetField(DefaultValueMember, flags);
+            if (field != null)
+                return field.GetValue(null);
+
+            var property = DefaultValueSource.GetProperty(DefaultValueMember, flags);
+            if (property != null && property.CanRead)
+                return property.GetValue(null);
+
+            throw new InvalidOperationException(string.Format("'{0}' has no readable static field or property '{1}'.", DefaultValueSource, DefaultValueMember));
+        }
     }
 }
